Saving a product's stock throws away every option combination and numbers them all again, even when only a stock count has changed. A combination ID therefore does not survive a save, and a number can end up naming a different set of options than before. Saving should keep the combination ID of every set of options the product already has, whatever order the option items are listed in, and leave its option rows alone. Only sets that are new should get a new ID, and only sets no longer in the list should be removed. Saved items should carry the ID they are stored under.

SaveAll today is a replace in the bluntest sense. Inside one transaction it calls DeleteByProductID and then passes the whole list to InsertProductStock. By the time the list is looked at, nothing is left to compare it with, so the save cannot tell a changed count from a changed set of options.

The insert side completes the effect. An item goes to SaveStockNoOption only when its combination ID converts to 0 and it has no option items. Everything else goes to Create, and the comment there says so plainly: even an item that already has a combination ID gets a fresh combination. The new number is the current maximum plus one, so an ID lasts only until the next save.

Take a product with items "4" and "9" under "5" with a count of 10, and items "4" and "10" under "6" with a count of 3, while the highest ID in the table is 12 and belongs to another product. The user changes 10 to 8 and saves. Today both combinations are deleted and come back as "13" and "14". With the new lines they stay "5" and "6", the first row is updated to 8, and the second is updated to the 3 it already has.

The case that bothers me more is when the product itself owns the highest numbers. Suppose its two sets are "11" and "12" and nothing else is above 10. After the delete the maximum is 10, so numbering starts at 11 again. If the list arrives in the opposite order, "11" now names what used to be "12" and the other way round. Anything that remembered a combination ID would then point at a valid but wrong set of options, which is worse than pointing at nothing. Whether something does remember one still has to be checked, but the ID should not be that fragile.

So SaveAll should reconcile instead of replace. It loads the stored rows through GetByProductID, pairs each given item with a stored one, deletes the stored ones that nobody claimed, and then updates the paired items and inserts the rest. All of this stays inside the same DataTransactionScope, with Complete still the last call, so an exception on the way still leaves the scope uncompleted.

I considered pairing on the OptionCombinationID the item already carries, since that is the shortest route. It is the wrong identity, though. An item may be built from scratch with no ID, or may keep its old ID after its options have been altered, and in that second case updating by ID would leave the old option rows under a count meant for a different set. What defines a combination is its set of option item IDs, so that is what I compare.

Because it is a set, order must not matter. GetOptionKey copies the IDs into a list, sorts them ordinally and joins them with a comma, so "9","4" and "4","9" both give "4,9". Ordinal sorting is deliberate, because a culture-dependent order has no business in an identity check. The copy matters too, as sorting the item's own IDs in place would be a side effect on the caller's object.

The no-option row needs care, because an empty set of options can mean two things. The "0" row has no option items, but an item with a non-zero ID and no option items goes through Create today and ends up under a number of its own. If I compared keys alone, the two would be mixed up. TakeStored therefore also requires IsNoOption to agree on both sides, and IsNoOption is exactly the condition the insert loop uses now, given a name so that both places share it.

Duplicates should behave as they do now. If the list holds the same set of options twice, each gets its own combination today. TakeStored removes the row it returns from the stored list, so a second identical item can only claim a second stored row, and otherwise falls through to Create. Two no-option items also keep their outcome: the first updates or inserts the "0" row and the second updates it again, so the last one wins.

The order of the steps matters. All the pairing is finished before any row changes, because only then is it known which stored rows are left over. Leftovers go before the inserts, as deletion does today. In the earlier example, replacing the set "4","10" by "4","11" keeps "5", removes "6" and gives the new set "13". Today the same save yields "13" and "14".

Deleting one combination needs something DeleteByProductID does not offer, since it removes everything for the product. I pull its OptionCombination delete out into a method of its own, so the statement exists once, and add a second method that also deletes the stock row for that product and combination ID. DeleteByProductID still removes the same rows, in the same order.

A paired item gets the stored combination ID assigned before Update is called. That is needed for the update to find its row, and it also means a caller who reads OptionCombinationID after saving gets the stored number, just as Create writes its new number onto the item. This relies on a combination ID standing for one stock row within a product, which Update probably assumes already. The public InsertProductStock keeps its contract: it does no matching, and every item with options still gets a new combination.

There are two costs I accept. SaveAll now reads the option items of each stored row before writing, which adds a query per row, but in return an unchanged combination no longer has its option rows deleted and inserted again. The order in which rows come back may also differ, because a new set in the middle of the list now gets a higher number than the sets after it. The product repository that holds a ProductStockAccess should be checked for any reliance on that order, though I expect none.

Tests should pin the identity rules. Saving the same sets with a different count must keep every ID and change only the count, and listing the option items or the sets in another order must change no ID. Dropping one set and adding another must remove only the first one's rows and number only the second. A product moving from the "0" row to options must lose that row, and moving back must leave only "0". A list with the same set twice must still store two rows, and an empty list must still clear the product's stock.

@@ -3,9 +3,10 @@
  * a set of product option item IDs stored as OptionCombination rows that share one
  * OptionCombinationID. Stock without options goes through combination ID "0" and writes no
  * OptionCombination rows. Stock with options gets a new combination ID equal to the current
- * maximum plus one. SaveAll replaces a product's stock by deleting its combinations and stock rows
- * and then inserting the given list, while GetByProductID reads stock rows back and loads each
- * row's option item IDs with a separate query.
+ * maximum plus one. SaveAll brings a product's stock in line with the given list: a set of option
+ * items that is already stored keeps its combination ID and only has its stock row updated, stored
+ * sets missing from the list are deleted, and new sets are inserted. GetByProductID reads stock rows
+ * back and loads each row's option item IDs with a separate query.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -102,6 +103,22 @@
 			DataAccess.ExecuteNonQuery( cmdText, parameters );
 		}
 
+		/// <summary>
+		/// An item takes the no-option path only when IsNoOption holds. Any other item, even one that
+		/// already has a combination ID, gets a fresh combination through Create.
+		/// </summary>
+		private void InsertOneStock( string productID, ProductStock productStock )
+		{
+			if ( IsNoOption( productStock ) )
+			{
+				SaveStockNoOption( productID, productStock );
+			}
+			else
+			{
+				Create( productID, productStock );
+			}
+		}
+
 		private string Create( string productID, ProductStock productStock )
 		{
 			// The new ID is read before any insert, so the option rows and the stock row share it.
@@ -132,6 +149,54 @@
 			return DataAccess.ExecuteNonQuery( cmdText, parameters );
 		}
 
+		/// <summary>
+		/// True when the item belongs in the product's "0" row: its combination ID converts to 0 and
+		/// it has no option items.
+		/// </summary>
+		private bool IsNoOption( ProductStock productStock )
+		{
+			return ConvertUtilities.ToInt32( productStock.OptionCombinationID ) == 0 &&
+				productStock.OptionItemIDs.Length == 0;
+		}
+
+		/// <summary>
+		/// Builds a key that is equal for equal sets of option items, whatever their order. For
+		/// example, items "9" and "4" give "4,9".
+		/// </summary>
+		private string GetOptionKey( ProductStock productStock )
+		{
+			// Sort a copy, so the item itself keeps its order.
+			List<string> optionItemIDs = new List<string>( productStock.OptionItemIDs );
+			optionItemIDs.Sort( string.CompareOrdinal );
+
+			return string.Join( ",", optionItemIDs.ToArray() );
+		}
+
+		/// <summary>
+		/// Finds the first stored item with the same option items as the given one and removes it
+		/// from the stored list, so that it cannot be matched twice. Returns null if there is none.
+		/// </summary>
+		private ProductStock TakeStored( IList<ProductStock> storedStocks, ProductStock productStock )
+		{
+			bool noOption = IsNoOption( productStock );
+			string optionKey = GetOptionKey( productStock );
+
+			for ( int i = 0; i < storedStocks.Count; i++ )
+			{
+				ProductStock stored = storedStocks[i];
+
+				// The "0" row and a numbered row without option items share the empty key, so the
+				// key alone does not tell them apart.
+				if ( IsNoOption( stored ) == noOption && GetOptionKey( stored ) == optionKey )
+				{
+					storedStocks.RemoveAt( i );
+					return stored;
+				}
+			}
+
+			return null;
+		}
+
 		private string GetCombinationIDMax()
 		{
 			// MAX over an empty table is NULL, and NULL + 1 stays NULL, so a null or empty result
@@ -146,45 +211,81 @@
 		}
 
 		/// <summary>
-		/// Deletion must come first. SaveStockNoOption only updates an existing "0" row, and Create
-		/// always makes new combinations, so without the delete the old combinations would remain
-		/// beside the new ones.
+		/// Matches the given items to the stored ones by their option items, not by the combination
+		/// ID they carry. Matched items keep the stored ID, unmatched ones are inserted, and stored
+		/// ones that no item matched are deleted.
 		/// </summary>
 		public void SaveAll( string productID, IList<ProductStock> productStocks )
 		{
 			using ( DataTransactionScope scope = new DataTransactionScope() )
 			{
-				DeleteByProductID( productID );
-
-				InsertProductStock( productID, productStocks );
-
-				// Complete is reached only if both steps returned without throwing.
-				scope.Complete();
-			}
-		}
-
-		public void InsertProductStock( string productID, IList<ProductStock> productStocks )
-		{
-			using ( DataTransactionScope scope = new DataTransactionScope() )
-			{
-				foreach ( ProductStock productStock in productStocks )
+				IList<ProductStock> storedStocks = GetByProductID( productID );
+				ProductStock[] matches = new ProductStock[productStocks.Count];
+
+				// All matching is done before any row changes. What is left in storedStocks
+				// afterwards is no longer wanted.
+				for ( int i = 0; i < productStocks.Count; i++ )
+					matches[i] = TakeStored( storedStocks, productStocks[i] );
+
+				foreach ( ProductStock unwanted in storedStocks )
+					DeleteCombination( productID, unwanted.OptionCombinationID );
+
+				for ( int i = 0; i < productStocks.Count; i++ )
 				{
-					// An item takes the no-option path only when its combination ID converts to 0
-					// and it has no option items. Any other item, even one that already has a
-					// combination ID, gets a fresh combination through Create.
-					if ( ConvertUtilities.ToInt32( productStock.OptionCombinationID ) == 0 &&
-						productStock.OptionItemIDs.Length == 0 )
+					if ( matches[i] == null )
 					{
-						SaveStockNoOption( productID, productStock );
+						InsertOneStock( productID, productStocks[i] );
 					}
 					else
 					{
-						Create( productID, productStock );
+						productStocks[i].OptionCombinationID = matches[i].OptionCombinationID;
+						Update( productID, productStocks[i] );
 					}
 				}
 
+				// Complete is reached only if every step returned without throwing.
 				scope.Complete();
 			}
+		}
+
+		public void InsertProductStock( string productID, IList<ProductStock> productStocks )
+		{
+			using ( DataTransactionScope scope = new DataTransactionScope() )
+			{
+				foreach ( ProductStock productStock in productStocks )
+				{
+					InsertOneStock( productID, productStock );
+				}
+
+				scope.Complete();
+			}
+		}
+
+		private void DeleteOptionCombination( string optionCombinationID )
+		{
+			string cmdText = "DELETE FROM OptionCombination WHERE OptionCombinationID = @OptionCombinationID";
+
+			DbParameter[] parameters = new DbParameter[1];
+			parameters[0] = DataAccess.CreateParameterString( optionCombinationID );
+
+			DataAccess.ExecuteNonQuery( cmdText, parameters );
+		}
+
+		/// <summary>
+		/// Removes a single combination of the product: its option rows first, then its stock row.
+		/// </summary>
+		private void DeleteCombination( string productID, string optionCombinationID )
+		{
+			DeleteOptionCombination( optionCombinationID );
+
+			string cmdText = "DELETE FROM ProductStock " +
+				"WHERE ProductID = @ProductID AND OptionCombinationID = @OptionCombinationID";
+
+			DbParameter[] parameters = new DbParameter[2];
+			parameters[0] = DataAccess.CreateParameterString( productID );
+			parameters[1] = DataAccess.CreateParameterString( optionCombinationID );
+
+			DataAccess.ExecuteNonQuery( cmdText, parameters );
 		}
 
 		public void DeleteByProductID( string productID )
@@ -201,10 +302,7 @@
 
 			foreach ( DataRow row in table.Rows )
 			{
-				string cmdTextTwo = "DELETE FROM OptionCombination WHERE OptionCombinationID = @OptionCombinationID";
-				parameters = new DbParameter[1];
-				parameters[0] = DataAccess.CreateParameterString( row["OptionCombinationID"].ToString() );
-				DataAccess.ExecuteNonQuery( cmdTextTwo, parameters );
+				DeleteOptionCombination( row["OptionCombinationID"].ToString() );
 			}
 
 			string cmdText3 = "DELETE FROM ProductStock WHERE ProductID = @ProductID";
